In the installment loan tile, every open loan's row shows the combined installment balance, so a user with several loans sees the same inflated amount on each. Each row should show what is owed on that loan. The credit limit figure should stay as it is.

The loop in FillView creates one InstallmentLoanAccountItem per open installment. It takes Title and AccountNumber from the installment, but fills the balance entry of Summary from summaryResponse.CreditSummary.TotalBalances.InstallmentLoan. That value belongs to the whole response, so it is identical on every pass of the loop. A row therefore names one lender and one account next to an amount that covers all of them. With a single loan this is easy to miss, because the aggregate and the loan's own balance normally agree.

Suppose two loans are open with CurrentBalance 12000 and 3000, and TotalBalances.InstallmentLoan is 15000. Today both rows show 15000 formatted as currency, which reads as 30000 owed. Reading installment.CurrentBalance instead gives 12000 on the first row and 3000 on the second, and the rows add up to the real debt. If a loan has a null CurrentBalance, its row shows the aggregate today and will show a formatted 0. I accept that, because the aggregate is wrong for that row as well, and the adjacent figures already use the same fallback to 0.

I keep the nameof(TotalOutstandingBalance) key, although the name now fits a single loan less well. The item's template or view model probably looks the entry up by that key, so renaming it could blank the figure. I also leave TotalCreditLimit on the summary-level value. I know of no per-loan limit on the installment, and dividing the aggregate between loans would invent numbers. The comment in the loop has to state this difference, since it currently says that both figures come from CreditSummary.

One side effect is that TotalBalances is no longer dereferenced here, so a response without it no longer fails in this loop. The header comment lists it as required and needs correcting, while TotalCreditLimits remains required when any installment is open. A test should use two open loans with different balances and check each item's entry separately, add a third with a null balance that expects a formatted 0, and confirm that the credit limit entry still equals the summary value on every item.

@@ -2,9 +2,9 @@
  * Builds an installment loan tile from the explore credit summary. The fresh task fetches the
  * summary, and the cache task accepts a cached model only when it is a
  * UdbExploreCreditSummaryResponse; both hand it to FillView. FillView counts and totals the open
- * installments, adds one item per open installment and sets ShowEmptyState when none are open. It
- * needs a non-null response with Installements present and, when any are open,
- * CreditSummary.TotalCreditLimits and TotalBalances too, since they are dereferenced directly.
+ * installments, adds one item per open installment with that loan's own balance, and sets
+ * ShowEmptyState when none are open. It needs a non-null response with Installements present and,
+ * when any are open, CreditSummary.TotalCreditLimits too, since it is dereferenced directly.
  */
 using System;
 using System.Collections.Generic;
@@ -117,8 +117,9 @@
 
             foreach (var installment in summaryResponse.Installements.Where(x => x.Status.ToLower().Equals("open")))
             {
-                // Every item gets the same two summary-level figures, the installment totals from
-                // CreditSummary, rather than values from its own loan.
+                // The balance is the loan's own, with null shown as 0, so the items add up to the
+                // total owed. The credit limit is still the installment total from CreditSummary
+                // and is the same on every item.
                 SummaryItems.Add(new InstallmentLoanAccountItem(_navigationService)
                 {
                     Title = installment.LenderName,
@@ -127,7 +128,7 @@
                     Summary = new Dictionary<string, string>
                     {
                         {"TotalCreditLimit", (summaryResponse.CreditSummary.TotalCreditLimits.InstallmentLoan ?? 0).GetCurrencyFormat()},
-                        {nameof(TotalOutstandingBalance), (summaryResponse.CreditSummary.TotalBalances.InstallmentLoan ?? 0).GetCurrencyFormat()},
+                        {nameof(TotalOutstandingBalance), (installment.CurrentBalance ?? 0).GetCurrencyFormat()},
                     }
                 });
             }
